Putting a new value into a collection element's grid entry only changes what the entry itself remembers. The collection keeps the old element, nobody is told of the change, and edits to the new element's properties go unnoticed.

Code that builds an entry should be able to say which list the element belongs to. Replacing the element should then update that list, report the change to listeners on the list too, and follow the new element. A null replacement should be refused, and elements of a read-only list should show as read-only. Entries built from just an element and its position must behave as they do today.

The descriptor stands for one element of a collection, but all it knows is the element and its position. `SetValue` is a single assignment to `item`, so an accepted new value lives only inside the descriptor. The collection the element came from is never touched, because the descriptor has no reference to it.

Two further gaps follow from the same assignment. The constructor registers `item_ValueChanged` on every property of the element it is given, and nothing moves those registrations when `item` is swapped. After a replacement the descriptor still listens to the old element and is deaf to the new one. The assignment also raises nothing and leaves `itemEverChanged` alone, so the replacement itself passes silently.

Take a list of integers holding 10, 20 and 30, with a descriptor for the element 20 at index 1. Under the present lines, `SetValue(list, 25)` makes the descriptor hold 25 while `list[1]` is still 20, and no `ValueChanged` handler runs. If the list is handed over at construction, the same call writes 25 to `list[1]`, makes the descriptor hold 25, runs handlers registered for the list and sets `itemEverChanged`.

`SetValue` does receive a component, and casting it to `IList` would be the shortest route to the collection. I prefer not to rely on that. Nothing in the method says what a caller passes there, and a descriptor that ignores the argument today would suddenly start writing to whatever list arrives. A list handed over at construction is explicit, and it is also available to `IsReadOnly`, which gets no component at all.

So I add a constructor taking the element, the index and the owning list, and the two-argument constructor delegates to it with null. `CollectionTypeConverter` builds its entries with the element and index alone, so it still compiles and keeps the plain swap in `SetValue`, with no write, no event and no moved registrations. Its grids gain nothing until it passes its list, which is a separate step. Keeping the old path exact matters more to me than improving half of it unasked.

Inside `SetValue`, order is the important point. The list is written first, before any descriptor state changes. If the list refuses the value, because it has the wrong type, or the list is read-only, or the position no longer exists, the exception leaves the descriptor with its old element and old registrations. Doing it the other way round would let the two disagree after a failure, which is the very fault I am removing.

Null needs a decision in this mode. The descriptor reads its types from the element, and the constructor already fails on a null one through `item.ToString()`. Writing null into the list and then failing on the next type query would be a poor result, so a null replacement is refused with an `ArgumentNullException` before the list is touched. Without an owning list, null is still simply assigned as now.

For the registrations I keep the property collection that was used to attach, and detach through that same collection. Asking `TypeDescriptor` again might return different descriptor instances for a type with a custom provider, and removing a handler from an instance that never had it does nothing. When the incoming value is the very same object, I skip detaching and attaching but still write to the list. That case is real for structs: a grid that edits a boxed struct probably hands the same box back, and the list holds its own copy until it is written.

Notification has a catch as well. `OnValueChanged` only reaches handlers registered for the component it is given, and the existing handler passes the element. Once the element is replaced, a listener registered for the old one would never hear about edits to the new one. The list is the stable component, so when it is known I raise the event for it too. A replacement is raised for the previous element as well, since that is the one existing listeners know. With no owning list, the handler raises exactly what it raises now and then sets the flag, in the same order.

`IsReadOnly` always answers false at present. For an element of a `ReadOnlyCollection<int>` that would invite an edit that the list can only reject, so with an owner it returns the list's own `IsReadOnly`. For that collection the answer changes from false to true once the list is supplied; for a `List<int>` or an array it remains false, and without a list it is always false.

Some limits stay. The index is fixed at construction, so if the list is reordered while a descriptor is alive, a write goes to the old position; entries are probably rebuilt whenever the grid asks for properties, but that should be checked when the converter starts passing its list. The base name also still comes from the first element's text. An element whose hash code shifts as its values change may probably escape detaching, because handlers are looked up by component.

Tests should pin down both modes. With a list: the replacement lands at the right index, a handler registered for the list runs once per replacement, a later property change on the new element reaches that handler, and a change on the old element no longer does. A refused value, null or of the wrong type, must leave both the list and `GetValue` as they were. Without a list: `SetValue` swaps only the held element and raises nothing, and `IsReadOnly` is false.

@@ -3,8 +3,11 @@
  * holds the element and its position, shows as "[index]", and returns the element itself as the
  * value whatever component is passed in. Changes to any property of the element are forwarded as
  * this descriptor's ValueChanged, so the grid can refresh the parent collection entry.
+ * When the list that holds the element is given too, setting a value stores the new element in
+ * that list, and changes are reported for the list as well as for the element.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.ComponentModel;
 
@@ -15,7 +18,17 @@
         private object item;
         private int index;
         /// <summary>
-        /// Set once any property of the item changes and never cleared. ShouldSerializeValue
+        /// The list that holds the item at index, or null when only the item itself is known.
+        /// </summary>
+        private readonly IList owner;
+        /// <summary>
+        /// The properties item_ValueChanged is registered on, kept so that the same descriptor
+        /// instances are used to remove it again.
+        /// </summary>
+        private PropertyDescriptorCollection itemProperties;
+        /// <summary>
+        /// Set once any property of the item changes, or the item is replaced in its owner,
+        /// and never cleared. ShouldSerializeValue
         /// reports it, so only a changed item asks to be serialized.
         /// </summary>
         private bool itemEverChanged = false;
@@ -24,16 +37,39 @@
         /// The base name comes from item.ToString(), so a null item throws here.
         /// </summary>
         public ListItemPropertyDescriptor(object item, int index)
+            : this(item, index, null)
+        {
+        }
+
+        /// <summary>
+        /// Also takes the list that holds the item, so that SetValue can replace the element
+        /// there. With a null owner, SetValue only changes the item held by this descriptor.
+        /// </summary>
+        public ListItemPropertyDescriptor(object item, int index, IList owner)
             : base(item.ToString(), null)
         {
             this.index = index;
             this.item = item;
+            this.owner = owner;
 
-            PropertyDescriptorCollection properties = TypeDescriptor.GetProperties(this.item);
-            foreach (PropertyDescriptor property in properties)
+            AttachItem();
+        }
+
+        private void AttachItem()
+        {
+            itemProperties = TypeDescriptor.GetProperties(item);
+            foreach (PropertyDescriptor property in itemProperties)
             {
                 // register for the item's ValuedChanged event (so we can force collection refresh)
-                property.AddValueChanged(this.item, item_ValueChanged);
+                property.AddValueChanged(item, item_ValueChanged);
+            }
+        }
+
+        private void DetachItem()
+        {
+            foreach (PropertyDescriptor property in itemProperties)
+            {
+                property.RemoveValueChanged(item, item_ValueChanged);
             }
         }
 
@@ -43,7 +79,17 @@
         }
         private void item_ValueChanged(object sender, EventArgs e)
         {
-            OnValueChanged(item, EventArgs.Empty);
+            NotifyItemChanged(item);
+        }
+
+        private void NotifyItemChanged(object changedItem)
+        {
+            OnValueChanged(changedItem, EventArgs.Empty);
+            if (owner != null)
+            {
+                // The owner stays the same when the item is replaced, so its listeners do not get lost.
+                OnValueChanged(owner, EventArgs.Empty);
+            }
             itemEverChanged = true;
         }
 
@@ -69,7 +115,28 @@
 
         public override void SetValue(object component, object value)
         {
-            item = value;
+            if (owner == null)
+            {
+                item = value;
+                return;
+            }
+            if (value == null)
+            {
+                // PropertyType and ComponentType are read from the item, so it must not become null.
+                throw new ArgumentNullException("value");
+            }
+
+            // Store first: if the list refuses the value, this descriptor keeps its old item.
+            owner[index] = value;
+
+            object previousItem = item;
+            if (!ReferenceEquals(previousItem, value))
+            {
+                DetachItem();
+                item = value;
+                AttachItem();
+            }
+            NotifyItemChanged(previousItem);
         }
 
         public override bool CanResetValue(object component)
@@ -84,7 +151,7 @@
 
         public override bool IsReadOnly
         {
-            get { return false; }
+            get { return owner != null && owner.IsReadOnly; }
         }
 
         public override TypeConverter Converter
